Sorting the group mapping list by device type does not work. The ordering uses a bare `devicetype` column, but the list query only carries device type ids per mapping and nothing by that name. Sorting by device type should order mappings alphabetically by the names of their device types, in both directions. Mappings without device types should come last when ascending and first when descending, as with other fields. Many mappings share a device type, so mappings that tie need a fixed order for paging to stay consistent. Filtering by device type and all other sort fields must behave as they do now.

The listing lets the caller choose a sort field, and `GetOrderByItems` turns that field into ORDER BY items by asking `GetColumnName` for a column. For device type the answer is `new ExprColumn(null, "devicetype")`, a column with no table in front of it. The derived table that brings device type data into the query has two columns, `GroupMappingId` and `DeviceTypeIds`. Neither is called `devicetype`, so the sort refers to something the query does not offer, and SQL Server most probably rejects it as an invalid column name.

The obvious repair is to have `GetColumnName` return a real column for device type, but that would break something else. The filter expression builder calls the same method to turn the field names in a search into columns. The bare `devicetype` column is probably the marker by which a device type condition is recognised and rewritten later. If it became a qualified name column, device type searches would stop being recognised. So `GetColumnName` keeps its answer, and `GetOrderByItems` picks the sort column for device type itself. A comment beside the `devicetype` entry says so, because the next reader will otherwise be tempted to merge the two.

The next question is what to sort on. `DeviceTypeIds` is already there, but it is a string of numbers, so ordering by it would put "10" before "9" and would mean nothing to a person reading device type names. The names themselves are within reach: the derived query already inner-joins the device types table and groups by mapping. Taking an aggregate of `tblDeviceTypes.Name` in the same grouping needs no further join and still gives one row per mapping, so the listing cannot gain duplicate rows.

A mapping can have several device types, so one value has to stand for the set. Joining all the names with STRING_AGG looks natural, since the ids are aggregated that way, but without an explicit order inside the aggregate the result may list the same names differently for two mappings. MIN does not depend on row order and gives the alphabetically first name, which is what a reader would look at first. I add MAX as a second key, so that among mappings starting with the same name, one that has only that type comes before one that also has others.

These two keys are not a full comparison of the sorted name lists. Two mappings that share both their first and last names but differ in the middle count as equal. I accept that, because an exact comparison would need an ordered aggregate, and the case needs at least three types on one of the mappings. What matters more is that such ties do not leave the order undefined.

Ties are much more likely here than for a field such as the mapping name, since many mappings can cover the same single device type. With paging on top, an undefined order among equal rows can show a mapping on two pages or on none. The device type sort therefore ends with the mapping id, in the requested direction, which is also the column the method falls back to when there is no sort field. I limit the extra keys to this sort, because the other fields are meant to keep the ordering they have today.

Null handling comes from what is already in the method. `colName` is pointed at the first name before the null check, so the existing CASE expression is built on it. A mapping without device types has no row in the derived table, and the left join mentioned in its summary gives it null names. Ascending, the CASE puts it after every mapping with a name, and descending puts it before them. The last name needs no CASE of its own, because both aggregates run over the same rows and are null together.

Take four mappings: 1 has Router and Camera, 2 has Camera, 3 has no device type, and 4 has Camera. With sort field `devicetype` ascending, the present lines produce an order on `CASE WHEN devicetype IS NULL` followed by `devicetype`, and no column in the derived table answers to that name. With the new lines, mapping 1 gets first name Camera and last name Router, 2 and 4 get Camera for both, and 3 gets nulls. The order becomes 2, 4, 1, 3. Descending gives the exact mirror, 3, 1, 4, 2.

For contrast, the sort field `name` still yields only the CASE item and the column item, since the added keys sit behind the device type check. A null sort field leaves `colName` null, as the comparison with `devicetype` is false for null, so the id fallback still applies. I lowercase the field before comparing, so `DeviceType` and `devicetype` sort alike.

The cost is two more aggregates in the derived query, and they are computed for every listing, not only when sorting by device type. A separate derived table joined on demand, in the way the custom attribute sort joins its table, would avoid that. It would also repeat the same join and grouping a second time whenever it was used. I prefer the two columns, since the grouping already reads the device type rows.

Existing readers of the derived table are safe as long as they address columns by name. `DeviceTypeIds` keeps its name, its separator and its ISNULL wrapping, and the new columns are declared in the same order in which the select list fills them. The class name now says a little less than the class holds, but it is public and other code may rely on it, so I extend its summary and leave the name alone.

A test should run the four mappings above in both directions and check the exact id order, including where the mapping without types lands. It should also fetch them with a page size of one and check that every id appears once, which pins the tie-break between 2 and 4. A device type search combined with a device type sort is worth a case too, because it shows that the filter still sees its own column while the ordering uses the names.

@@ -3,7 +3,8 @@
  * mappings and turns each row into a PropertyBasedGroupMaping. GetAllGroupMappingsAsync joins each
  * mapping to its creator, its target group and an aggregated list of its device type ids. It ANDs
  * together an optional id list, a search filter, and a role-based permission predicate, then adds
- * ordering and offset/fetch. The search filter is parsed by GroupMappingFilterExpressionBuilder
+ * ordering and offset/fetch. Sorting by device type orders by the names of each mapping's device
+ * types. The search filter is parsed by GroupMappingFilterExpressionBuilder
  * and then rewritten by UpdateExpression, because device type, group path, custom attribute and
  * MappingProperty conditions cannot be matched directly against a column and become EXISTS
  * subqueries or enum literals. One PrimaryTables instance is passed through every step so that all
@@ -274,11 +275,22 @@
         /// <summary>
         /// Orders by the requested field with nulls placed after non-null values when ascending and
         /// before them when descending. The fallback is ordering by mapping id.
+        /// Device type sorts by the alphabetically first device type name of the mapping, then by
+        /// the last one, then by mapping id. Mappings without device types have no name and are
+        /// placed like any other null.
         /// </summary>
         private static ExprSelect GetOrderByItems(PrimaryTables tables, ExprQuerySpecification query, string searchField, bool asc)
         {
             var items = new List<ExprOrderByItem>();
             var colName = GetColumnName(tables,searchField);
+
+            // GetColumnName gives device type only as a marker column for the search filter, which
+            // the query does not produce, so the sort uses the aggregated names instead.
+            bool isDeviceTypeSort = searchField?.ToLower() == "devicetype";
+            if (isDeviceTypeSort)
+            {
+                colName = tables.GroupMappingsDeviceTypeIds.FirstDeviceTypeName;
+            }
 
             // A sort field containing "#" is a custom attribute id: the attribute table is
             // left-joined on this mapping and that attribute id, and its value is used as the sort
@@ -302,6 +314,17 @@
                     .Then(1).Else(0);
                 items.Add(asc ? SqQueryBuilder.Asc(nullordering) : SqQueryBuilder.Desc(nullordering));
                 items.Add(asc ? SqQueryBuilder.Asc(colName) : SqQueryBuilder.Desc(colName));
+
+                // Many mappings share a first device type name. The last name separates a mapping
+                // with only that type from one with further types, and the id gives the remaining
+                // ties a fixed order, so that pages neither repeat nor miss a mapping.
+                if (isDeviceTypeSort)
+                {
+                    var lastDeviceTypeName = tables.GroupMappingsDeviceTypeIds.LastDeviceTypeName;
+                    var mappingId = tables.PropertyBasedGroupMappings.Id;
+                    items.Add(asc ? SqQueryBuilder.Asc(lastDeviceTypeName) : SqQueryBuilder.Desc(lastDeviceTypeName));
+                    items.Add(asc ? SqQueryBuilder.Asc(mappingId) : SqQueryBuilder.Desc(mappingId));
+                }
             }
 
             // Reached when the sort field is null or empty, since GetColumnName then returns null.
@@ -337,6 +360,8 @@
                 "mappingproperty" => tables.PropertyBasedGroupMappings.MappingProperty,
                 "createdby" => tables.SecurityUsers.UserName,
                 "creationdate" => tables.PropertyBasedGroupMappings.CreationDate,
+                // Marker for the search filter only: UpdateExpression recognises this name and
+                // replaces the condition. GetOrderByItems picks its own column for this field.
                 "devicetype" => new ExprColumn(null, "devicetype"),
                 //null cause we are creating a new column for group path. 
                 "targetgrouppath" => new ExprColumn(null, "targetgrouppath"),
@@ -808,18 +833,24 @@
 
         }
         /// <summary>
-        /// Derived table giving, for each mapping, its device type ids joined into one string. It
-        /// is left-joined in GetDeviceTablesPrimaryJoin and read through ExtraFields.
+        /// Derived table giving, for each mapping, its device type ids joined into one string and
+        /// the alphabetically first and last of its device type names. It is left-joined in
+        /// GetDeviceTablesPrimaryJoin. The ids are read through ExtraFields; the names are used
+        /// only for sorting in GetOrderByItems.
         /// </summary>
         public class GroupMappingDeviceTypeIds : DerivedTableBase
         {
             public Int32CustomColumn GroupMappingId { get; }
             public StringCustomColumn DeviceTypeIds { get; }
+            public StringCustomColumn FirstDeviceTypeName { get; }
+            public StringCustomColumn LastDeviceTypeName { get; }
             public GroupMappingDeviceTypeIds(Alias alias = default)
                 : base(alias)
             {
                 GroupMappingId = CreateInt32Column(nameof(GroupMappingId));
                 DeviceTypeIds = CreateStringColumn(nameof(DeviceTypeIds));
+                FirstDeviceTypeName = CreateStringColumn(nameof(FirstDeviceTypeName));
+                LastDeviceTypeName = CreateStringColumn(nameof(LastDeviceTypeName));
 
             }
 
@@ -835,7 +866,13 @@
                 var tblDeviceTypes = Dratavo.IoT.ManagementServer.DataStructures.SqTables.AllTables.GetDeviceTypes();
 
                 //for filter to work we need to send string.
-                var queryExp = SqQueryBuilder.Select(tblDtGroupMapping.GroupMappingId.As(GroupMappingId),SqQueryBuilder.IsNull(SqQueryBuilder.ScalarFunctionSys("STRING_AGG", tblDeviceTypes.Id, ", "),"").As(DeviceTypeIds)
+                // MIN and MAX do not depend on row order, so mappings with the same device types
+                // always get the same names to sort by.
+                var queryExp = SqQueryBuilder.Select(
+                    tblDtGroupMapping.GroupMappingId.As(GroupMappingId),
+                    SqQueryBuilder.IsNull(SqQueryBuilder.ScalarFunctionSys("STRING_AGG", tblDeviceTypes.Id, ", "),"").As(DeviceTypeIds),
+                    SqQueryBuilder.ScalarFunctionSys("MIN", tblDeviceTypes.Name).As(FirstDeviceTypeName),
+                    SqQueryBuilder.ScalarFunctionSys("MAX", tblDeviceTypes.Name).As(LastDeviceTypeName)
                 ).From(tblDtGroupMapping)
                 .InnerJoin(tblDeviceTypes, on: tblDeviceTypes.Id == tblDtGroupMapping.DeviceTypeId)
                 .GroupBy(tblDtGroupMapping.GroupMappingId)
